A dungeon special effect is switched on by one event and switched off by another, and both need the same effect path. Today that path has to be typed by hand in the dialog every time, so a slip in the second event easily leaves the two pointing at different effects. The dialog should offer the paths confirmed earlier in the same editor session, newest first and at most ten, so that one can be picked instead of retyped. This should work when adding and when editing. Typing a path freely must still work, and a slightly taller window is fine.

The dialog builds an event from two things, the on/off checkbox and the text in text_Path. On confirm it either creates and adds a new event or alters the current one, and then it closes. Nothing about the path outlives the dialog, so the next time it opens for a new event the user starts again with an empty box and has to reproduce the path from memory or from another window.

That matters more here than in most dialogs because of what the event is. The flag means an effect can be opened or closed, so the natural use is a pair of events carrying the same path with opposite flags. A path like fx/a is short, but real ones are probably longer, and a single wrong character in the closing event would most likely name a different effect or none. The dialog has no way to notice this, because it takes the path as plain text.

What I want is a short list of paths already confirmed in this session, sitting under the path box. I add a label and a drop-down, comboBox_Recent, and picking an entry copies it into text_Path. The text box stays the only source of the path for the event, so confirm goes on reading the same control and the event gets the same two values as before.

I considered turning text_Path itself into an editable combo box. That would be more compact, but text_Path is a public TextBox and code outside the dialog sets its Text directly, so changing its type is a needless risk. Autocompletion on the text box is another option. It only helps once the user remembers how the path begins, though, and it depends on the threading setup of the process. A plain drop-down list shows everything at once and has neither drawback.

A file picker is tempting too, but it returns an absolute path on the user's disk, while the event seems to want a path relative to some game resource root. I do not know that root from this dialog, and guessing it would produce paths that look right and fail in the game. Offering strings that the user has already confirmed needs no such knowledge.

The list has to outlive a single dialog, since callers construct a new SpecialEffects each time. I therefore keep it in a static list, recentPaths. Both the completion-condition dialog and the execute-object dialog open this form, one for global events and the other for non-global ones, and they share the list. I think that is right, because an effect opened in one place may well be closed from the other. The list is not written to disk, so no saved data or setting is touched.

RememberPath maintains the order. It takes the path out if it is already there, puts it at the front, and drops the last entry once there are more than ten. Confirming fx/a, then fx/b, then fx/a again gives fx/a followed by fx/b, not three entries. The comparison is the ordinary exact string one, so fx/a and FX/a stay separate. I prefer that, because I cannot be sure the game treats them as the same resource. A blank path is not remembered, since it names no effect.

The call sits after both branches of confirm and just before the form closes. If creating or altering the event throws, the path is not recorded, so the list only holds paths that made it into an event. Confirming an existing event without changing anything also records its path. That is a handy way to bring a path from an older event into the list before adding its counterpart.

Filling the drop-down has to happen in Init before the check on isCreate, because that branch returns early for new events, and adding is exactly where the list is most useful. FillRecentPaths clears the items first, so calling Init twice on one form does not duplicate them. When nothing has been confirmed yet the control is disabled, which explains the empty list better than a drop-down that opens onto nothing.

One detail needs care. SelectedIndexChanged does not fire when the user picks the entry that is already selected. If someone picks fx/a, types over it to get fx/ab, and then wants fx/a back, a second pick would do nothing. I handle this by listening to TextChanged on the path box: as soon as the text differs from the selected entry, the selection is cleared. The drop-down then only shows an entry while it really matches the path. Clearing sets the index to -1, and the pick handler ignores that, so the typed text is not overwritten. In the other direction, a pick makes the text equal to the selection, so the two handlers do not chase each other.

Take the on/off pair as an example. Today the user ticks the box, types fx/a and confirms, then opens the dialog again, finds the path empty and types fx/a a second time. With the list, the second dialog still opens with an empty path, but the drop-down holds fx/a, and choosing it puts exactly fx/a in the box. The checkbox is left alone by the pick, because the user is the one who knows whether this event opens or closes the effect.

The layout needs room for the extra row. The two buttons move from a height of 85 to 115 and the client area grows from 125 to 155, so the gap below them is unchanged. The new drop-down takes tab index 4 and its label 3, which pushes the confirm and cancel buttons to 5 and 6 and keeps the keyboard order running from top to bottom.

Tests should confirm one event with fx/a, open a second dialog for a new event, and check that the drop-down contains fx/a and that selecting it fills text_Path without touching the checkbox. They should also pin the order after a repeated path, the limit of ten after eleven different ones, the blank path being skipped, and typing after a pick clearing the selection while keeping the typed text. Since the list is static, these tests must not assume it starts empty. They should use distinctive paths and look at the front of the list.

@@ -2,9 +2,12 @@
  * Creates or edits a dungeon special-effect event made of an on/off flag and an effect path. Init
  * records the owner, the global flag and the mode, and copies an existing event's flag and path
  * into the controls. Confirm builds a two-item array from the checkbox and the path text. It then
- * either creates and adds a new event, or alters the current one and refreshes the tree.
+ * either creates and adds a new event, or alters the current one and refreshes the tree. Confirmed
+ * paths are kept for the session and offered again, because switching an effect on and off takes
+ * two events with the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
 			this.checkBox_Open = new CheckBox();
 			this.label1 = new Label();
 			this.text_Path = new TextBox();
+			this.label2 = new Label();
+			this.comboBox_Recent = new ComboBox();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
 			this.SuspendLayout();
@@ -42,23 +47,39 @@
 			this.text_Path.Name = "text_Path";
 			this.text_Path.Size = new Size(170, 21);
 			this.text_Path.TabIndex = 2;
-			this.button_commit.Location = new Point(40, 85);
+			this.text_Path.TextChanged += new EventHandler(this.text_Path_TextChanged);
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(12, 75);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(53, 12);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "最近路径";
+			this.comboBox_Recent.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_Recent.FormattingEnabled = true;
+			this.comboBox_Recent.Location = new Point(90, 72);
+			this.comboBox_Recent.Name = "comboBox_Recent";
+			this.comboBox_Recent.Size = new Size(170, 20);
+			this.comboBox_Recent.TabIndex = 4;
+			this.comboBox_Recent.SelectedIndexChanged += new EventHandler(this.comboBox_Recent_SelectedIndexChanged);
+			this.button_commit.Location = new Point(40, 115);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
-			this.button_commit.TabIndex = 3;
+			this.button_commit.TabIndex = 5;
 			this.button_commit.Text = "确定";
 			this.button_commit.UseVisualStyleBackColor = true;
 			this.button_commit.Click += new EventHandler(this.button_commit_Click);
-			this.button_cancel.Location = new Point(160, 85);
+			this.button_cancel.Location = new Point(160, 115);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new Size(75, 23);
-			this.button_cancel.TabIndex = 4;
+			this.button_cancel.TabIndex = 6;
 			this.button_cancel.Text = "取消";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(280, 125);
+			base.ClientSize = new Size(280, 155);
+			base.Controls.Add(this.comboBox_Recent);
+			base.Controls.Add(this.label2);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
 			base.Controls.Add(this.text_Path);
@@ -79,6 +100,7 @@
 			this.parent = parent;
 			this.type = EventType.SPECIALEFFECT;
 			this.isCreate = (ee == null);
+			this.FillRecentPaths();
 			if (this.isCreate)
 			{
 				return;
@@ -109,7 +131,49 @@
 				this.curr.Alter(objs);
 				this.parent.RefreshTreeView();
 			}
+			RememberPath(this.text_Path.Text);
 			base.Close();
+		}
+		public void comboBox_Recent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The index is -1 when typing has cleared the selection; the typed path must stay.
+			if (this.comboBox_Recent.SelectedIndex < 0)
+			{
+				return;
+			}
+			this.text_Path.Text = (string)this.comboBox_Recent.SelectedItem;
+		}
+		public void text_Path_TextChanged(object sender, EventArgs e)
+		{
+			// Drop a selection that no longer matches, so that the same entry can be picked again.
+			string selected = this.comboBox_Recent.SelectedItem as string;
+			if (selected != null && selected != this.text_Path.Text)
+			{
+				this.comboBox_Recent.SelectedIndex = -1;
+			}
+		}
+		public void FillRecentPaths()
+		{
+			this.comboBox_Recent.Items.Clear();
+			this.comboBox_Recent.Items.AddRange(recentPaths.ToArray());
+			this.comboBox_Recent.Enabled = (recentPaths.Count > 0);
+		}
+		/// <summary>
+		/// Puts the path at the front of the session's list. A path already listed moves there, and
+		/// a blank one is ignored because it names no effect.
+		/// </summary>
+		public static void RememberPath(string path)
+		{
+			if (path.Trim().Length == 0)
+			{
+				return;
+			}
+			recentPaths.Remove(path);
+			recentPaths.Insert(0, path);
+			if (recentPaths.Count > MaxRecentPaths)
+			{
+				recentPaths.RemoveAt(recentPaths.Count - 1);
+			}
 		}
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
@@ -134,5 +198,10 @@
 		public bool isCreate;
 		public EventType type;
 		public ExeEvents curr;
+		public Label label2;
+		public ComboBox comboBox_Recent;
+		public const int MaxRecentPaths = 10;
+		// Static because every add or edit opens a new dialog.
+		private static readonly List<string> recentPaths = new List<string>();
 	}
 }
